Every cell of the ground grid is split along the same diagonal, so once heights are displaced, slopes running one way look smooth while slopes running the other way turn jagged. Let a ground plane be set, from the inspector or from code, to flip the split direction from one cell to the next. It must be off by default, so existing scenes keep the mesh they have.

The inner loop writes six indices per quad, and always in the same arrangement: one triangle from the first corner, the corner on the next row and the neighbour on this row, then a second triangle filling the rest. The shared edge therefore always joins the right-hand corner of the current row to the left-hand corner of the next. On a flat plane nobody can tell. When a material displaces the vertices, that edge decides how the surface folds inside each cell, and a grid that folds only one way has a visible grain.

A single cell shows it. Call the corners a and b on this row, c and d on the next. With a and d at height 1 and b and c at 0, the middle of the cell lies on the b–c edge and sits at 0, so a ridge from a to d is notched in every cell. The mirrored ridge, with b and c at 1, stays at 1 throughout. Alternating the cut does not make either ridge perfect, but it spreads the error evenly over both directions instead of putting all of it on one. Raising the tesselation only shrinks the notches and costs vertices. Choosing the diagonal from the heights is not possible here, because the mesh itself is flat and the displacement probably happens in the shader.

I add a public bool, `AlternateDiagonals`, next to `BottomPlane`, and read it while the indices are written. A field suits this better than another parameter on `Initialize`: the caller in `GroundPlanes` passes a tesselation and a width to its template plane, and that call can stay as it is while the template carries the setting. The bool defaults to false, and the false path writes the same six numbers as today. Toggling it affects only a mesh built afterwards, so the comment on the field says so.

A cell is flipped when its row and column add up to an odd number. The flipped order has to keep the winding, otherwise those triangles would face down and be culled; (a, c, d) and (a, d, b) turn the same way as the present pair. For a tesselation of 2, the first quad gives 0,3,1 and 1,3,4 with or without the option. The second quad gives 1,4,2 and 2,4,5 today, and 1,4,5 and 1,5,2 with the option on. The index count per quad remains six, so the array needs no resizing.

Where planes sit side by side, an even tesselation carries the pattern across the seam, while an odd one puts two cells with the same cut next to each other. That is only a cosmetic break: the outer edges of a cell are the same under both cuts, so no cracks open. A test should pin down the exact indices for tesselation 2 in both modes, and check that every triangle's face normal points up when the option is on.

@@ -12,6 +12,10 @@
 {
     MeshFilter groundFilter;
     public GameObject BottomPlane;
+    // Flips the diagonal of every other quad, checkerboard fashion, so displaced heights show no
+    // grain in one direction. Read while the mesh is built, so a change takes effect at the next
+    // Initialize.
+    public bool AlternateDiagonals = false;
     Mesh groundMesh;
     MeshRenderer rend;
     float planeWidth = 1f;
@@ -107,12 +111,30 @@
         {
             for (int j = 0; j < tesselation; j++)
             {
-                // Each quad becomes two triangles, (a, a+t+1, a+1) and (a+1, a+t+1, a+t+2); for t
-                // 2 the first quad is 0,3,1 and 1,3,4.
-                tri[vertIndex] = intex;
-                tri[vertIndex + 3] = tri[vertIndex + 2] = intex + 1;
-                tri[vertIndex + 4] = tri[vertIndex + 1] = intex + tesselation + 1;
-                tri[vertIndex + 5] = intex + tesselation + 1 + 1;
+                // The corners of the quad: a and b lie on this row, c and d on the next one.
+                int a = intex;
+                int b = intex + 1;
+                int c = intex + tesselation + 1;
+                int d = intex + tesselation + 1 + 1;
+
+                if (AlternateDiagonals && (i + j) % 2 == 1)
+                {
+                    // Cut from a to d: (a, c, d) and (a, d, b), wound the same way as below; for
+                    // t 2 the second quad is 1,4,5 and 1,5,2.
+                    tri[vertIndex + 3] = tri[vertIndex] = a;
+                    tri[vertIndex + 1] = c;
+                    tri[vertIndex + 4] = tri[vertIndex + 2] = d;
+                    tri[vertIndex + 5] = b;
+                }
+                else
+                {
+                    // Cut from b to c: (a, c, b) and (b, c, d); for t 2 the first quad is 0,3,1
+                    // and 1,3,4.
+                    tri[vertIndex] = a;
+                    tri[vertIndex + 3] = tri[vertIndex + 2] = b;
+                    tri[vertIndex + 4] = tri[vertIndex + 1] = c;
+                    tri[vertIndex + 5] = d;
+                }
                 vertIndex += 6;
                 intex++;
             }
